Series markers in 2D charts can only be circles out of the box. Anyone who wants to tell overlapping series apart by shape has to write their own marker model, and an application that offers a choice of markers has nothing to enumerate, although 3-D bars already have a list of named kinds. Please provide square, diamond and triangle markers next to the circle, occupying the same extent for a given size. Every marker model should report a display name, with custom models falling back to their type name, and the built-in marker kinds should be listable. Circles and existing bar kinds must keep working as they do.

The marker side of these models is very thin. Marker2DModel is an abstract class with a single member, CreateGeometry, which takes a center and a size, and CircleMarker2DModel is the only ready-made implementation next to it. It returns an EllipseGeometry whose two radii are half the size. A user who wants another shape has to derive a class and build the geometry by hand, even for something as ordinary as a square.

This matters because shape is a useful way to tell series apart when colour is not enough, for example in a monochrome print or where several series cross. I know that MarkerSeries2D falls back to a new CircleMarker2DModel as its actual marker model, so the circle is the default. That default has to stay, so the new shapes are purely something a user picks.

There is a second half to the gap. A 3-D bar kind is described by Bar3DKind, a pair of a type and a name, and Bar3DModel hands out Bar3DKindList.Instance so that an application can fill a picker. A marker model has no name at all and there is no equivalent list. Adding three shapes without a way to discover them would leave every application hard-coding type names, so I treat the shapes and their listing as one feature.

For the geometry I want one place that turns vertices into a figure. Square, diamond and triangle are all closed polygons, so I introduce an abstract PolygonMarker2DModel that implements CreateGeometry once and asks its subclasses only for vertices. The vertices are relative to the center and expressed in units of the marker size, which means each concrete shape is just a small constant table and a name. Writing three separate CreateGeometry overrides would repeat the same figure-building code three times and invite small differences between them.

The scale convention needs care. The circle treats size as its diameter, so a circle of size 10 centred at (50, 40) covers x from 45 to 55 and y from 35 to 45. If the new shapes took size to mean something else, such as a radius, switching a series from circles to squares would change how large its points look. Keeping all vertices between -0.5 and 0.5 gives every shape exactly the circle's bounding box, and I state that convention as a comment on the abstract method so custom models can follow it too.

With the same input, the square gives corners (45, 35), (55, 35), (55, 45) and (45, 45). The diamond gives (50, 35), (55, 40), (50, 45) and (45, 40). The triangle gives its apex at (50, 35) and its base at (55, 45) and (45, 45). Today none of these can be had without a custom class, while the circle for that input is the same ellipse before and after, because its CreateGeometry body is not touched.

The triangle needs one decision of its own. An equilateral triangle placed on its centroid would not be centred on its bounding box, and its extent would no longer match the other markers. I prefer the isosceles triangle that fills the box, since a predictable extent is worth more here than equal sides. The apex has the smaller y value, so it points up in WPF's coordinates, where y grows downwards. If some drawing code flips the axis with a transform the triangle would turn over, and that should be checked on a real chart.

I build a PathGeometry with one PathFigure, mark the figure as closed, and add a LineSegment for each vertex after the first. Closing the figure rather than adding a last segment back to the start gives the outline a proper join at the first corner. The segments are stroked and the figure keeps its default filled state, so the result can be used with a brush, a pen or both. A size of zero collapses all points onto the center, just as the circle's radii become zero, and needs no special handling.

For names I add a ModelName property to Marker2DModel. Making it abstract would be tidy, but it would break every custom marker class that applications have derived, because they would no longer compile. So it is virtual and falls back to the runtime type's name. A custom class called StarMarker, for example, reports "StarMarker" until its author overrides the property, while the built-in ones report "Circle", "Square", "Diamond" and "Triangle".

For the kinds I could copy Bar3DKind wholesale into a marker version. Its type, name and ToString have nothing to do with bars, though, so a copy would be two identical classes to keep in step. Reusing Bar3DKind itself for markers would compile, but a list of markers typed as bar kinds would mislead anyone reading it. I therefore move the shared members up into an abstract ModelKind and let Bar3DKind and Marker2DKind derive from it, each with only its constructor.

That move has to be invisible to present users of Bar3DKind. The class keeps its public two-argument constructor, and Type, Name and the ToString that returns the name are inherited with the same behaviour. A kind made from the box model's type and the name "Box" still prints "Box". Only code that reflects over members declared directly on Bar3DKind could tell the difference, and I consider that unlikely enough to accept.

The marker list follows the existing pattern in the native namespace: one shared instance and a private constructor. It creates one object of each built-in model and reads both its type and its ModelName, so the names live only on the models and cannot drift apart from the list. The order is circle, square, diamond, triangle, with the default shape first. Applications reach it through a static GetPredefinedKinds on Marker2DModel, typed as IEnumerable<Marker2DKind>, so they do not have to import the native namespace or depend on the list class.

The comment at the top of the file says there are circle markers and that the native part lists bar kinds through one shared list. Both statements become incomplete, so I update that text along with the code. Nothing else needs adjusting for a user to apply the shapes: a series probably accepts any Marker2DModel for its marker, since its fallback is itself such a model, and the new classes have the parameterless constructors that XAML needs.

Tests should pin the extent first: for center (50, 40) and size 10, the Bounds of all four geometries should be the same rectangle, from (45, 35) with width and height 10. Next, FillContains at (46, 36) should hold for the square and fail for the diamond and the triangle, which catches swapped vertex tables. The kinds should come back in the stated order with the matching types, and ToString should equal Name for both marker and bar kinds. Last, a small test subclass that overrides only CreateGeometry should compile and report its own type name.

@@ -1,9 +1,9 @@
 /*
  * Supporting chart models are defined here. A palette supplies brushes by index, and the Model
  * base clears its cache and notifies owners when a property changes. Models can be loaded from
- * XAML, and there are circle markers, tickmark settings and a box-shaped 3-D bar built in code.
- * The native part lists the available 3-D bar kinds through one shared list, and Bar3DSectionData
- * holds the mesh a bar model produces.
+ * XAML, and there are circle, square, diamond and triangle markers, tickmark settings and a
+ * box-shaped 3-D bar built in code. The native part lists the available 2-D marker kinds and 3-D
+ * bar kinds through one shared list each, and Bar3DSectionData holds the mesh a bar model produces.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +59,70 @@
 		}
 	}
 	public abstract class Marker2DModel : ChartElement {
+		/// <summary>
+		/// The name presents the marker to users. A model that does not override it uses its type name.
+		/// </summary>
+		public virtual string ModelName { get { return GetType().Name; } }
+		/// <summary>
+		/// These are the built-in marker kinds, with the default circle first.
+		/// </summary>
+		public static IEnumerable<Marker2DKind> GetPredefinedKinds() {
+			return Marker2DKindList.Instance;
+		}
+		// The geometry should fill a square with sides of the given size around the center, so that
+		// all markers of one size have the same extent.
 		protected internal abstract Geometry CreateGeometry(Point center, double size);
 	}
 	public class CircleMarker2DModel : Marker2DModel {
+		public override string ModelName { get { return "Circle"; } }
 		protected internal override Geometry CreateGeometry(Point center, double size) {
 			// Both radii are half the size, so size is the marker's diameter.
 			return new EllipseGeometry(center, size / 2, size / 2);
 		}
+	}
+	// A marker whose outline is a closed polygon.
+	public abstract class PolygonMarker2DModel : Marker2DModel {
+		/// <summary>
+		/// Vertices are relative to the center and in units of the marker size, so they lie
+		/// between -0.5 and 0.5. The y axis points down.
+		/// </summary>
+		protected abstract Point[] Vertices { get; }
+		protected internal override Geometry CreateGeometry(Point center, double size) {
+			Point[] vertices = Vertices;
+			PathFigure figure = new PathFigure();
+			figure.StartPoint = GetActualPoint(vertices[0], center, size);
+			for (int i = 1; i < vertices.Length; i++)
+				figure.Segments.Add(new LineSegment(GetActualPoint(vertices[i], center, size), true));
+			// Closing the figure joins the last vertex to the first one.
+			figure.IsClosed = true;
+			PathGeometry geometry = new PathGeometry();
+			geometry.Figures.Add(figure);
+			return geometry;
+		}
+		static Point GetActualPoint(Point vertex, Point center, double size) {
+			return new Point(center.X + vertex.X * size, center.Y + vertex.Y * size);
+		}
+	}
+	public class SquareMarker2DModel : PolygonMarker2DModel {
+		static readonly Point[] vertices = new Point[] {
+			new Point(-0.5, -0.5), new Point(0.5, -0.5), new Point(0.5, 0.5), new Point(-0.5, 0.5)
+		};
+		public override string ModelName { get { return "Square"; } }
+		protected override Point[] Vertices { get { return vertices; } }
+	}
+	public class DiamondMarker2DModel : PolygonMarker2DModel {
+		static readonly Point[] vertices = new Point[] {
+			new Point(0, -0.5), new Point(0.5, 0), new Point(0, 0.5), new Point(-0.5, 0)
+		};
+		public override string ModelName { get { return "Diamond"; } }
+		protected override Point[] Vertices { get { return vertices; } }
+	}
+	public class TriangleMarker2DModel : PolygonMarker2DModel {
+		static readonly Point[] vertices = new Point[] {
+			new Point(0, -0.5), new Point(0.5, 0.5), new Point(-0.5, 0.5)
+		};
+		public override string ModelName { get { return "Triangle"; } }
+		protected override Point[] Vertices { get { return vertices; } }
 	}
 	public class Tickmarks : ChartElement {
 		public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register("Visible", typeof(bool), typeof(Tickmarks),
@@ -93,12 +150,13 @@
 			set { SetValue(MinorLengthProperty, value); }
 		}
 	}
-	public class Bar3DKind {
+	// A model type together with the name that presents it to users.
+	public abstract class ModelKind {
 		readonly Type type;
 		readonly string name;
 		public Type Type { get { return type; } }
 		public string Name { get { return name; } }
-		public Bar3DKind(Type type, string name) {
+		protected ModelKind(Type type, string name) {
 			this.type = type;
 			this.name = name;
 		}
@@ -107,6 +165,14 @@
 		/// </summary>
 		public override string ToString() {
 			return name;
+		}
+	}
+	public class Bar3DKind : ModelKind {
+		public Bar3DKind(Type type, string name) : base(type, name) {
+		}
+	}
+	public class Marker2DKind : ModelKind {
+		public Marker2DKind(Type type, string name) : base(type, name) {
 		}
 	}
 	// A plain box: the body of a 3-D bar, built in code.
@@ -158,6 +224,24 @@
 			Add(new Bar3DKind(typeof(BoxBar3DModel), new BoxBar3DModel().ModelName));
 		}
 	}
+	public class Marker2DKindList : List<Marker2DKind> {
+		/// <summary>
+		/// One shared list is created on first use of the type; the private constructor prevents
+		/// other instances.
+		/// </summary>
+		static readonly Marker2DKindList instance = new Marker2DKindList();
+		public static Marker2DKindList Instance { get { return instance; } }
+		Marker2DKindList() {
+			AddKind(new CircleMarker2DModel());
+			AddKind(new SquareMarker2DModel());
+			AddKind(new DiamondMarker2DModel());
+			AddKind(new TriangleMarker2DModel());
+		}
+		// The model is needed only for its type and name and is not kept.
+		void AddKind(Marker2DModel model) {
+			Add(new Marker2DKind(model.GetType(), model.ModelName));
+		}
+	}
 	// One stretched part of a 3-D bar model, in a unit cube.
 	public class Bar3DSectionData {
 		readonly MeshGeometry3D mesh;
